Error entries in the log are often too thin to act on. Only the outer exception's message is written. Its type is missing, and so is any inner exception, even though the inner one usually names the real cause. An exception that was never thrown leaves an empty stack-trace line. A call without an exception object leaves only a blank line. When the log file itself cannot be written, or configuration fails, the failure and the text being logged disappear without a trace. Error entries should carry the full cause chain, and logging failures should still leave something behind.

Today LogError writes three ERROR lines through the single log4net logger. The first is an empty separator. The second is class, method and p_ExObj.Message. The third is "Stac Strace::" followed by p_ExObj.StackTrace. Everything sits inside a try whose catch is completely empty. The other entry points funnel into this. LogDebug and LogInformation call LogError when their own write fails, and so does configrationFile when XmlConfigurator.Configure throws.

The main weakness is what the message line leaves out. Only Message is used, so the exception type never appears. Many framework messages are ambiguous without it. InnerException is never visited at all. Much of the code that catches and rethrows wraps the real cause, so the most useful part of a failure is silently lost. Take LogError("MergeForm", "btnMerge_Click", ex), where ex is an InvalidOperationException "Merge failed" wrapping an IOException "The file is in use". The file today shows "MergeForm->btnMerge_Click(): Merge failed" and the outer stack trace, and nothing about the IOException. With the change, the line reads "MergeForm->btnMerge_Click(): System.InvalidOperationException: Merge failed", followed by its stack trace. Then comes "Inner Exception (1) :: System.IO.IOException: The file is in use" with that exception's own "Stac Strace::" line.

The second weakness is the empty catch. If p_ExObj is null, the separator line is written and then reading p_ExObj.Message throws a NullReferenceException. The catch eats it, so LogError("X", "Y", null) leaves a lone empty ERROR line and no hint of who called. I want an explicit line in that case: "X->Y(): error reported without an exception object." The method then returns. If the log file itself is broken, the original error vanishes together with the failure to write it. The comment above the try says swallowing is deliberate so that logging can never raise a second exception. I keep that guarantee. I only add a last-resort write to System.Diagnostics.Trace, which is standard library and needs a using for System.Diagnostics. That write is wrapped in its own try, so it cannot break the guarantee. I also reword the comment so it no longer says failures are simply swallowed.

There is a subtle point here. The fallback message is built inside the catch, so building it must not throw either. I therefore put the type-and-message formatting in a small helper that catches a misbehaving Message getter and falls back to the bare type name. GetType().FullName is safe to call. The catch block uses that helper for both the logging failure and the original exception, so nothing in it can raise.

configrationFile has the same hole, only worse. If Configure throws, the logger is probably not set up, and the LogError call in its catch writes to nowhere. Before calling LogError, I also send the configuration failure to the trace fallback, so a broken config still surfaces in the debugger output or any configured trace listener.

LogDebug and LogInformation catch their failures and call LogError with their own names. That call reports the exception but drops the very text the caller wanted recorded. I pass that text to the trace fallback first, then keep the existing LogError call. The comment saying the chain cannot recurse stays true, because the new helper swallows its own failures as well.

For the inner-exception walk I use a loop with a depth cap, held in a private constant of ten. An inner-exception chain does not normally cycle. Still, a hostile or buggy exception type could produce an absurdly deep chain, and a logger must not spin. Once the cap is reached, one line says how many levels were written and that the rest are omitted. Each inner exception gets the same "Stac Strace::" label as the outer one. I leave the label exactly as it is, because it is probably what anyone searching the existing files looks for.

A second small helper handles the stack-trace text. An exception that was created but never thrown has a null StackTrace, and today that prints a bare "Stac Strace::". With the change it prints "Stac Strace::<no stack trace available>", which makes it clear the absence is real and not a truncated write. This also applies to inner exceptions built by hand and never thrown, which is common when code wraps a cause it constructed itself.

I considered logging ex.ToString() in one line instead. It already includes type, message, inner exceptions and stack traces. But it changes the layout of every entry into one multi-line blob and drops the class and method prefix convention. I also considered passing the exception to log4net's Error(object, Exception) overload. That makes the output depend on the configured layout, which I have no control over from here. Keeping one line per fact, in the existing style, changes the least for anyone reading these files.

Callers pass the same three arguments as before, and nothing about their signatures or return behaviour changes. The visible differences are these. The message line now carries the exception type before the message. Inner exceptions add their own lines. A null exception gets a descriptive line instead of silence. An empty stack trace gets a placeholder. Failures of the log itself, of configuration, and of the debug and information writes now leave a Trace line.

A test should pin several cases against a memory appender. A wrapped exception yields one outer line and one "Inner Exception (1)" line with the inner type name. A null exception yields the "without an exception object" line and no NullReferenceException escapes. An unthrown exception yields the placeholder stack text. A chain deeper than ten stops after ten inner levels with the omission line. Finally, a Trace listener should receive the fallback text when the appender throws, while LogError itself still returns normally.

@@ -1,6 +1,7 @@
 namespace PDF_Merge
 {
   using System;
+  using System.Diagnostics;
   using log4net;
 
   /// <summary>
@@ -11,6 +12,9 @@
   {
     //Declare the Log4net object.
     static private ILog m_objLogFile = LogManager.GetLogger("PDF_Merge");
+
+    //Maximum number of inner exceptions written for one error.
+    private const int MAX_INNER_EXCEPTION_DEPTH = 10;
 
     #region Constructor
 
@@ -29,6 +33,8 @@
       }
       catch (Exception ex)
       {
+        // The logger is probably unusable when configuration fails, so report it to trace too.
+        WriteTraceFallback("ExceptionLogger->ConfigureLogFile(): log4net configuration failed: " + DescribeException(ex));
         LogError("ExceptionLogger", "ConfigureLogFile", ex);
       }
     }
@@ -42,21 +48,92 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void LogError(String p_className, String p_MethodNane, Exception p_ExObj)
     {
-      // Failures inside logging are swallowed here so that logging an error can never raise a
-      // second one.
+      // Failures inside logging never propagate, so that logging an error can never raise a
+      // second one; they are reported to the trace listeners instead.
       try
       {
 
         //Log the exception.
         m_objLogFile.Error("");
         // Writes a blank line first so each failure stands out in the file, then class->method():
-        // message, then the stack trace.
-        m_objLogFile.Error(p_className + "->" + p_MethodNane + "(): " + p_ExObj.Message);
-        m_objLogFile.Error("Stac Strace::" + p_ExObj.StackTrace);
+        // exception type and message, then the stack trace, then every inner exception in turn.
+        if (p_ExObj == null)
+        {
+          m_objLogFile.Error(p_className + "->" + p_MethodNane + "(): error reported without an exception object.");
+          return;
+        }
+        m_objLogFile.Error(p_className + "->" + p_MethodNane + "(): " + DescribeException(p_ExObj));
+        m_objLogFile.Error("Stac Strace::" + FormatStackTrace(p_ExObj));
+        LogInnerExceptions(p_ExObj);
       }
       catch (Exception ex)
       {
+        // The log file itself failed; leave a trace of the original error instead of losing it.
+        WriteTraceFallback("ExceptionLogger->LogError(): could not write to the log file (" + DescribeException(ex)
+          + "); original error from " + p_className + "->" + p_MethodNane + "(): "
+          + (p_ExObj == null ? "<no exception object>" : DescribeException(p_ExObj)));
+      }
+    }
 
+    /// <summary>
+    /// Function to log the chain of inner exceptions below the given exception.
+    /// </summary>
+    /// <param name="p_ExObj">Exception whose inner exceptions are logged.</param>
+    private static void LogInnerExceptions(Exception p_ExObj)
+    {
+      Exception objInner = p_ExObj.InnerException;
+      int iDepth = 1;
+      while (objInner != null && iDepth <= MAX_INNER_EXCEPTION_DEPTH)
+      {
+        m_objLogFile.Error("Inner Exception (" + iDepth + ") :: " + DescribeException(objInner));
+        m_objLogFile.Error("Stac Strace::" + FormatStackTrace(objInner));
+        objInner = objInner.InnerException;
+        iDepth++;
+      }
+      if (objInner != null)
+      {
+        m_objLogFile.Error("Inner Exception :: further inner exceptions omitted after " + MAX_INNER_EXCEPTION_DEPTH + " levels.");
+      }
+    }
+
+    /// <summary>
+    /// Function to describe an exception as its type name and message without throwing.
+    /// </summary>
+    /// <param name="p_ExObj">Exception object</param>
+    private static String DescribeException(Exception p_ExObj)
+    {
+      try
+      {
+        return p_ExObj.GetType().FullName + ": " + p_ExObj.Message;
+      }
+      catch (Exception)
+      {
+        return p_ExObj.GetType().FullName + ": <message unavailable>";
+      }
+    }
+
+    /// <summary>
+    /// Function to return the stack trace, or a placeholder when the exception was never thrown.
+    /// </summary>
+    /// <param name="p_ExObj">Exception object</param>
+    private static String FormatStackTrace(Exception p_ExObj)
+    {
+      return String.IsNullOrEmpty(p_ExObj.StackTrace) ? "<no stack trace available>" : p_ExObj.StackTrace;
+    }
+
+    /// <summary>
+    /// Function to report a message to the trace listeners when the log file cannot be used.
+    /// </summary>
+    /// <param name="p_Message">Message to report.</param>
+    private static void WriteTraceFallback(String p_Message)
+    {
+      try
+      {
+        Trace.WriteLine(p_Message, "ExceptionLogger");
+      }
+      catch (Exception)
+      {
+        // Nothing else is left to report to; the failure is dropped.
       }
     }
 
@@ -75,6 +152,7 @@
       catch (Exception ex)
       {
         // Falls back to LogError, which swallows its own failures, so this chain cannot recurse.
+        WriteTraceFallback("ExceptionLogger->LogDebug(): debug line not written: " + p_DebugInfo);
         LogError("ExceptionLogger", "LogDebug", ex);
       }
     }
@@ -93,6 +171,7 @@
       }
       catch (Exception ex)
       {
+        WriteTraceFallback("ExceptionLogger->LogInformation(): information line not written: " + p_Info);
         LogError("ExceptionLogger", "LogInformation", ex);
       }
     }
